When a wait in the web request tests runs out, the failure only says that a condition was false. Several tests wait on two, three or even five transfers at once, so nobody can tell which callback never ran, or whether its request even reached the local server. A failed wait should name each thing it was still waiting for when several are awaited together, and any failed wait should list the requests the server received. What each test waits for, and the time it is allowed, should stay as it is.

The present `Wait` passes the result of `Scenes.RunUntil(done, 3000)` straight to `Assert.True`. When the condition holds, that is all anyone needs. When it does not, the assertion receives `false` and no message, so the only facts left are that some wait failed and where it stands.

For a wait on one global that is thin but bearable. It is much worse where conditions are joined with `&&`. The download test waits for `got.file`, `got.texture`, `got.bundle`, `got.clip` and `got.uploaded` in a single expression, the gets test waits for three texts, and the encrypted post test for two replies. By the time the lambda returns, it has folded all of that into one boolean, and which part was false is lost.

Take the download wait with every callback having run except the one for the audio clip. Under the present lines `Lua<object>("got.clip") != null` stays false, `RunUntil` gives up and `Assert.True` gets a bare `false`. A missing texture gives precisely the same failure. With the parts kept apart, the message for the first case starts with "Still waiting for got.clip; requests received: " and goes on with the paths the server saw, so the two cases no longer look alike.

The paths matter because there are two broad reasons for a missing global: the request never went out, or it arrived and the callback did not follow. `_server.Requests` already records what came in, and the tests read `Path` and `Query` from it. Joining those two for each request answers the question on the spot. A route that was retried simply shows up more than once, which is useful in its own right.

So I want a wait that takes named parts, each a name with its own condition. `WaitForAll` takes them as tuples, runs them all under one `RunUntil` call with the same 3000, and only builds the text when the wait fails. Most parts are "this Lua global has a value", so a small `Filled` helper turns the expression into such a pair and the name in the message is exactly what the test's Lua code assigns.

I considered a version that takes only global names. It would be shorter, but the real-name test does not fit it: its second half asks whether the `YieldResult` in `realName.result` has stopped waiting, and that global is set as soon as the Lua chunk runs. Splitting that test into two consecutive waits would give each its own budget and change how long it may run. A name paired with a condition covers both kinds without that. There, a callback that has run beside a result that still waits yields "Still waiting for realName.result", where today it yields nothing specific.

The other option is a hand-written message at each call. That drifts easily from the condition beside it, and it could only list everything awaited, not what is actually outstanding. Deriving the list from the same conditions that drive the wait keeps the two in step.

`Wait(Func<bool>)` keeps its shape for tests with a single condition and hands it on under the plain name "the condition". Those calls need no rewriting and still gain the list of requests. It does have to stop being static, since the text reads `_server`; it is private and its callers are instance tests, so nothing outside the class is affected.

Evaluation order stays the same: `All` goes through the parts in the order given and stops at the first that does not hold, as `&&` does. That matters little for plain globals, but it means the real-name result is still only looked at once the callback text is there. The gets and post tests check their globals as `Lua<object>` where they used `Lua<string>`; a global holding something other than text would end the wait, and the equality assertions after it would then catch the wrong value.

On failure each condition is evaluated once more to collect the names. The callbacks probably only run while `RunUntil` drives the scene, so the answer should match the last look the wait took. If a part did finish in that gap it would be left off the list, yet the test still fails, because the verdict comes from `RunUntil` alone. When the server has seen nothing at all the text says "none", since an empty tail would look like a formatting slip just when it carries the most information.

A test should pin the text itself. I let one real-name request complete so that `half.text` is filled, leave `half.never` unassigned and add a condition that is always false. The expected start is "Still waiting for half.never, an open condition; requests received: ", which proves that the finished part is left out and that the open ones keep their order. Then I check that "/realname?id=7" appears, so that the query is known to be part of what is listed.

That test calls `Unfinished` directly and does not let a real wait run out. Doing so would spend the whole budget on every run of the suite merely to see a message handed to `Assert.True`, and that hand-over is a single line. The text is checked by its start and by the one request in it, not as a whole, so the case does not also depend on how many requests the world around it may send.

@@ -38,11 +38,41 @@
             base.Dispose();
         }
 
-        private static void Wait(Func<bool> done)
-        {
-            // Each wait fails the test if the condition does not hold within the 3000 budget given
+        private void Wait(Func<bool> done)
+        {
+            WaitForAll(("the condition", done));
+        }
+
+        /// <summary>
+        /// Waits until every part holds, all under one budget. The names only serve the failure
+        /// message.
+        /// </summary>
+        private void WaitForAll(params (string Name, Func<bool> Done)[] parts)
+        {
+            // Each wait fails the test if its parts do not all hold within the 3000 budget given
             // to RunUntil.
-            Assert.True(Scenes.RunUntil(done, 3000));
+            bool held = Scenes.RunUntil(() => parts.All(p => p.Done()), 3000);
+            Assert.True(held, held ? null : Unfinished(parts));
+        }
+
+        /// <summary>
+        /// A part of a wait that holds once the Lua expression has a value.
+        /// </summary>
+        private (string Name, Func<bool> Done) Filled(string name)
+        {
+            return (name, () => Lua<object>(name) != null);
+        }
+
+        /// <summary>
+        /// Names the parts that do not hold yet, then the requests the server has received, so a
+        /// request that never arrived can be told from a callback that never ran.
+        /// </summary>
+        private string Unfinished(params (string Name, Func<bool> Done)[] parts)
+        {
+            var pending = parts.Where(p => !p.Done()).Select(p => p.Name);
+            var requests = _server.Requests.Select(r => r.Path + r.Query).DefaultIfEmpty("none");
+            return "Still waiting for " + string.Join(", ", pending)
+                + "; requests received: " + string.Join(", ", requests);
         }
 
         [Fact]
@@ -63,7 +93,7 @@
                 web:LuaToPost('" + Root + @"/down', 'player1', function(err, text) replies.down = tostring(err) .. ' ' .. text end)");
             // Both callbacks must have run: err prints "false" on success and "true" on the 502,
             // where the text is the status line.
-            Wait(() => Lua<string>("replies.ok") != null && Lua<string>("replies.down") != null);
+            WaitForAll(Filled("replies.ok"), Filled("replies.down"));
 
             Assert.Equal("false welcome player1", Lua<string>("replies.ok"));
             Assert.Equal("true HTTP/1.1 502 Bad Gateway", Lua<string>("replies.down"));
@@ -110,7 +140,7 @@
             // The wait needs all three texts; SafeGet's key must reach the device's SignText, and
             // some request must carry a sign-token header.
             DoLua("CS.C_UnityWebRequest.Instance:Get('" + Root + "/notice', function(uwr) notice.plain = uwr.downloadHandler.text end)");
-            Wait(() => Lua<string>("notice.plain") != null && Lua<string>("notice.lua") != null && Lua<string>("notice.safe") != null);
+            WaitForAll(Filled("notice.plain"), Filled("notice.lua"), Filled("notice.safe"));
 
             Assert.Equal("maintenance at 5", Lua<string>("notice.plain"));
             Assert.Equal("maintenance at 5", Lua<string>("notice.lua"));
@@ -184,8 +214,8 @@
                 web:GetAssetBundle('" + Root + @"/ui', function(b) got.bundle = b end)
                 web:GetAudioClip('" + Root + @"/voice.wav', function(c) got.clip = c end)
                 web:UploadByPut('" + Root + @"/upload', 'x', function(ok) got.uploaded = ok end)");
-            Wait(() => Lua<object>("got.file") != null && Lua<object>("got.texture") != null && Lua<object>("got.bundle") != null
-                && Lua<object>("got.clip") != null && Lua<object>("got.uploaded") != null);
+            WaitForAll(Filled("got.file"), Filled("got.texture"), Filled("got.bundle"),
+                Filled("got.clip"), Filled("got.uploaded"));
             var texture = Lua<Texture2D>("got.texture");
             var bundle = Lua<AssetBundle>("got.bundle");
             var clip = Lua<AudioClip>("got.clip");
@@ -249,7 +279,9 @@
                 realName.result = web:RequestRealName('?id=8')");
             // Without a callback RequestRealName returns a YieldResult whose keepWaiting turns
             // false once Value holds the reply.
-            Wait(() => Lua<string>("realName.callback") != null && !Lua<YieldResult<string>>("realName.result").keepWaiting);
+            WaitForAll(
+                Filled("realName.callback"),
+                ("realName.result", () => !Lua<YieldResult<string>>("realName.result").keepWaiting));
 
             Assert.Equal("verified ?id=7", Lua<string>("realName.callback"));
             Assert.Equal("verified ?id=8", Lua<YieldResult<string>>("realName.result").Value);
@@ -279,5 +311,24 @@
 
             Assert.Contains("\"EventID\":800123", _server.Requests.Last(r => r.Path == "/game").Query);
         }
+
+        [Fact]
+        public void AnUnfinishedWaitNamesWhatIsMissingAndWhatTheServerReceived()
+        {
+            _server.Answer("/realname", 200, Encoding.UTF8.GetBytes("verified"));
+            DoLua(@"half = {}
+                CS.C_UnityWebRequest.Instance:RequestRealName('?id=7', function(text) half.text = text end)");
+            WaitForAll(Filled("half.text"));
+
+            // half.text is filled by now and must not be named. The text is built directly, as
+            // letting a wait run out would spend its whole budget.
+            var message = Unfinished(
+                Filled("half.text"),
+                Filled("half.never"),
+                ("an open condition", () => false));
+
+            Assert.StartsWith("Still waiting for half.never, an open condition; requests received: ", message);
+            Assert.Contains("/realname?id=7", message);
+        }
     }
 }
